The test world always has exactly one station, so no test can check that one station's settings leave another alone. Examples are trash marks, the destroyed counts kept in the store, and slot notifications on the same planet. Tests need a simple way to put a second or third station on the World's planet, with one slot already set. They also need to ask whether an item is trash at any of those stations.

World builds one planet whose transport holds a single StationComponent. The stationPool is `{ null, Station }`, stationCursor is 2, and entityPool has three slots, with entity 1 pointing at station 1 and model 50. IsTrash is hard-wired to station 1 through `TrashSlots.IsTrash(PlanetId, 1, item)`. Everything the plugin keys by station (trash marks, Store entries, blueprint marks) can therefore only be tested against that one id. A mix-up between stations, such as marking the wrong one or clearing all of them on removal, would pass every test that can be written today.

I want a helper that appends another station to the same factory. It takes the next id from Transport.stationCursor and builds a StationComponent shaped like the first one, with three storage slots and six needs. It registers the station in both pools, advances the cursor, and sets slot 0 through SetStationStorage, which is the same way the constructor sets up station 1. I give the new station the same value for id and entityId. Station 1 has both equal to 1, so whichever of the two the plugin keys by, the new station reads the same way. Building a second World does not work for this. Each constructor replaces GameMain.galaxy and clears the Store and the managers, so two Worlds cannot coexist. Pre-sizing the pools in the constructor for several stations would also be wrong, because it changes what every existing test sees.

A few details need care. entityPool starts with length 3, so the first added station (id 2) fits without resizing, and the next one (id 3) needs the pool grown. stationPool is exactly as long as the cursor, so it grows on every call. Both are fields of class instances, so Array.Resize with ref on them works through the Transport property. Slot setup goes through SetStationStorage, so it is counted by the Harmony prefix and raises World.Sets. That is honest: it really is a call of SetStationStorage. A test that calls the helper and then asserts an exact Sets count has to account for it. IsTrash gains an optional station id that defaults to 1. Every current call such as `w.IsTrash(World.Iron)` keeps compiling and keeps asking about station 1.

Example: in a fresh World, calling the helper with Iron, 2000 and Supply gives station id 2. entityPool stays at length 3 with element 2 filled in, stationPool becomes length 3, and stationCursor becomes 3. Today there is no station 2 at all, so `IsTrash(Iron, 2)` has nothing to ask about. With the helper, after `TrashSlots.Set` on station 1 for Iron, `IsTrash(Iron)` is true and `IsTrash(Iron, 2)` should be false. A second call then gives id 3 and grows entityPool to 4.

The header comment says each World has one station. I reword it so it describes the starting state and mentions that tests may add more. Tests that use the helper should pin down that trash marks and Store entries for one station never show up under the other's id, and that removing one station leaves the other's marks in place.

@@ -8,7 +8,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the host's part for the tests: BepInEx loads Plugin once for the run, and each World is a
-// fresh planet with one station (iron demand, copper supply, one empty slot) and an empty store.
+// fresh planet that starts with one station (iron demand, copper supply, one empty slot) and an empty
+// store. Tests that need more stations on the same planet can add them with AddStation.
 internal sealed class World
 {
     public const int PlanetId = 103, Iron = 1101, Copper = 1104;
@@ -49,5 +50,21 @@
 
     private static void CountSet() => Sets++;
 
-    public bool IsTrash(int item) => TrashSlots.IsTrash(PlanetId, 1, item);
+    // Adds one more station to this planet, built like the first, and sets its slot 0 as the game
+    // would. Its id and entity id are the same, as for station 1; the setting counts towards Sets.
+    public StationComponent AddStation(int item, int max, ELogisticStorage logic)
+    {
+        int id = Transport.stationCursor;
+        var station = new StationComponent { id = id, entityId = id, storage = new StationStore[3], needs = new int[6] };
+        if (Factory.entityPool.Length <= id)
+            Array.Resize(ref Factory.entityPool, id + 1);
+        Factory.entityPool[id] = new EntityData { stationId = id, modelIndex = 50 };
+        Array.Resize(ref Transport.stationPool, id + 1);
+        Transport.stationPool[id] = station;
+        Transport.stationCursor = id + 1;
+        Transport.SetStationStorage(id, 0, item, max, logic, ELogisticStorage.None, null);
+        return station;
+    }
+
+    public bool IsTrash(int item, int stationId = 1) => TrashSlots.IsTrash(PlanetId, stationId, item);
 }
